The server's clocking loop does not hold the configured TickRate. At 64 it aims for a pass every 15 ms, a pass longer than a second is mistaken for a short one, and a change of the system time can stall it. Stopping is rough too: handlers running in the loop can be broken off halfway, and a Stop or restart made from Started or Stopped can leave a loop that nothing can end. Ticks should average TickRate, with only limited catching up after a slow pass. Stop should let the current pass finish, and each loop should end with its own run.

The loop measures each pass with two readings of DateTime.Now, subtracts the elapsed time from the period and sleeps for what is left. Three separate weaknesses sit in those few lines, and a fourth in how Stop ends the thread. They all come from one design: every pass is timed on its own, and the only way out of the loop is an exception thrown into it from outside.

The first weakness is rounding. With TickRate 64 the period is 15.625 ms. A pass of 5 ms leaves 10.625, the cast to int makes that 10, and the whole cycle takes 15 ms if the sleep is exact. That is about 66.7 ticks per second instead of 64. Sleeps that overrun push the rate the other way, and nothing ever corrects either error, because the next pass starts counting from zero again.

The second is that passedTime reads Milliseconds, which is only the millisecond component of the difference, not its total. A pass of 1005 ms therefore counts as 5 ms, and the loop sleeps another 10 ms although it is already about a second late. A pass of 20 ms is handled properly, so the mistake shows only when the server is struggling most.

The third is the clock itself. DateTime.Now is local wall time, so it moves when the system time is set or daylight saving ends. If the clock goes back an hour during a 5 ms pass, the difference is minus 3599995 ms, whose millisecond component is minus 995. The sleep becomes 1010 ms, and for that second no queued messages are processed.

Stopping has its own trouble. Interrupt does not wait for the Sleep in the loop; it fires in whatever blocking call the thread makes next. If a Tick or data handler is waiting on a lock at that moment, the exception lands inside the handler and leaves its work half done. When Stop is called from a handler on the loop's own thread, the pending interrupt strikes at the next blocking call in that same handler. There is also the zero-length sleep after a slow pass: whether it delivers a pending interrupt probably depends on the runtime.

The run is also tied together loosely. The loop reads the _server and _clockingPeriod fields on every pass, so a loop still on its way out after a quick Stop and Start can reach the next run's Server. If a Started handler calls Stop, the thread has not been created yet, so there is nothing to interrupt, and Start then launches a loop with no Server behind it that raises Tick endlessly. A later Stop skips it, since _server is already null.

I want to replace the timing with a schedule. The loop keeps a Stopwatch, which is monotonic, and a due time for the next pass that grows by exactly one period each time. The wait is whatever remains until that due time, rounded up so that a pass doesn't start early. Rounding then shifts a single pass by less than a millisecond and never accumulates, because the due times don't depend on when the previous pass really began.

With the same 5 ms passes, assuming exact waits, the first pass ends at 5, the remaining 10.625 becomes 11, and the second starts at 16. It ends at 21, the due time is 31.25, and the third starts at 32. The fourth starts at 47. Each start sits just after its multiple of 15.625, so a second holds 64 ticks. Only correcting the cast and switching to TotalMilliseconds would be smaller, but overrunning sleeps would still lower the rate for good.

A schedule needs a limit on catching up, otherwise a long stall would be followed by a burst of passes. I allow four periods of lag, which is 62.5 ms at 64 ticks. After a 20 ms pass the loop is 4.375 ms late, starts the next pass at once and returns to its schedule. After a 1005 ms pass it is 989.375 ms late, so the due time moves to now: one pass starts immediately, the next is due at 1020.625, and the missed ticks are dropped.

For stopping I use a ManualResetEventSlim as both the wait and the exit condition. Setting it wakes a waiting loop at once; a loop in the middle of a pass sees it at the next check, even when the wait is zero. Handlers are no longer interrupted. The price is that a handler which blocks forever now keeps its thread, where the interrupt used to break it loose. The thread is a background one, so it still doesn't hold the process open, and I find that trade clearly better.

A volatile flag would be simpler, but Stop would then have to wait out the current sleep. Joining the thread inside Stop is tempting as well, yet it would block for good when Stop comes from a handler on the loop's own thread. I also leave the event undisposed on purpose: as long as its WaitHandle is never requested it holds no system handle.

Each run gets its own Server reference, signal and period as locals captured by the thread. The signal is stored before Started is raised, so a Stop from that handler sets it and the loop leaves before its first pass. The period is still computed after Started, as today, so a handler that adjusts TickRate there keeps its effect. A second Start without a Stop now ends the earlier loop; today both loops go on and raise Tick side by side.

Stop needs one more correction once the loop holds its own Server. It clears _server after raising Stopped, so a handler that starts the wrapper again has its new Server wiped from the field. The new loop would go on serving it while Stop could no longer reach it. I therefore clear the field only if it still holds the Server that was stopped. Clearing it before Stopped would be shorter, but it would change what Send or Kick do inside that handler. The message server built on this wrapper uses Start, Stop and the events, and none of those signatures change.

Tests should pin the average rate over a few seconds with some tolerance, a single prompt pass instead of a burst after a handler sleeps for over a second, and a blocking handler that completes although Stop is called meanwhile. Further cases are Stop from Started giving no Tick, Stop from a Tick handler ending the loop after that pass, and a restart from Stopped that stays active and can be stopped again. A TickRate of zero still yields an infinite period; that is a question of validating options, and I leave it alone.

@@ -3,11 +3,12 @@
  * the Server from the published options and hooks its callbacks. Once the Server is active, Start
  * launches a loop that calls Server.Tick about TickRate times per second and raises Tick after
  * each pass. Telepathy callbacks are relayed as ClientConnected, ClientDisconnected and
- * DataReceived from inside that loop. Stop unhooks the callbacks, interrupts the loop and drops
- * the Server, after which Send, Kick and GetClientAddress do nothing. Failures in the public
- * methods are caught and logged rather than thrown.
+ * DataReceived from inside that loop. Stop unhooks the callbacks, signals the loop to end after
+ * its current pass and drops the Server, after which Send, Kick and GetClientAddress do nothing.
+ * Failures in the public methods are caught and logged rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Shared.Transport.Misc;
@@ -53,23 +54,28 @@
 
                 if (this.IsStarted())
                 {
+                    // Every run of the loop has its own Server and stop signal, so a loop that is
+                    // still finishing its last pass never touches the Server of the next Start.
+                    Server server = _server;
+                    ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+                    // Ends the loop of an earlier Start that was not followed by Stop.
+                    _clockingStopSignal?.Set();
+                    // Stored before Started is raised, so a handler that calls Stop right away
+                    // also ends the loop launched below.
+                    _clockingStopSignal = stopSignal;
+
                     Started?.Invoke();
 
                     // Milliseconds per tick, fixed at start: with TickRate 64 it is 1000 / 64 =
                     // 15.625 ms, so later TickRate changes don't reach a running loop.
-                    this._clockingPeriod = 1000.0 / this.TickRate;
-
-                    _clockingThread = new Thread(() =>
+                    double clockingPeriod = 1000.0 / this.TickRate;
+
+                    Thread clockingThread = new Thread(() =>
                     {
                         try
                         {
-                            ServerTickRoutine();
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            // Stop interrupts this thread, which makes the Sleep in the loop
-                            // throw; returning here ends the thread without raising an error.
-                            return;
+                            ServerTickRoutine(server, stopSignal, clockingPeriod);
                         }
                         catch (Exception ex)
                         {
@@ -79,9 +85,9 @@
                         }
                     });
                     // Background, so a running loop doesn't keep the process alive.
-                    _clockingThread.IsBackground = true;
-                    _clockingThread.Priority = ThreadPriority.Normal;
-                    _clockingThread.Start();
+                    clockingThread.IsBackground = true;
+                    clockingThread.Priority = ThreadPriority.Normal;
+                    clockingThread.Start();
                 }
                 else
                 {
@@ -99,26 +105,45 @@
             }
         }
 
-        private void ServerTickRoutine()
-        {
-            // Runs until interrupted; each pass lets Telepathy process up to MaxMessagesPerTick
-            // queued messages, which invokes the hooked callbacks, then raises Tick.
-            while (true)
-            {
-                DateTime tickBeginTime = DateTime.Now;
-
-                _server?.Tick(this.MaxMessagesPerTick);
+        private void ServerTickRoutine(Server server, ManualResetEventSlim stopSignal, double period)
+        {
+            // Monotonic, so changes of the system time don't disturb the loop.
+            Stopwatch clock = Stopwatch.StartNew();
+
+            // Time on that clock, in milliseconds, when the next pass is due; the first one is
+            // due at once.
+            double nextTickTime = 0;
+            int timeToWait = 0;
+
+            // Runs until the stop signal is set; each pass lets Telepathy process up to
+            // MaxMessagesPerTick queued messages, which invokes the hooked callbacks, then raises
+            // Tick.
+            while (!stopSignal.Wait(timeToWait))
+            {
+                server.Tick(this.MaxMessagesPerTick);
                 Tick?.Invoke();
 
-                int passedTime = (DateTime.Now - tickBeginTime).Milliseconds;
-
-                // Sleeps for the rest of the period: with a 15.625 ms period and a 5 ms pass,
-                // 10.625 is truncated to 10 ms; a pass longer than the period gives no sleep.
-                double timeToSleep = this._clockingPeriod - passedTime;
-                if (timeToSleep < 0) timeToSleep = 0;
-
-                Thread.Sleep((int)timeToSleep);
-            }
+                // Counted from the previous due time and not from the end of the pass, so rounding
+                // and late wake-ups don't add up.
+                nextTickTime += period;
+
+                double now = clock.Elapsed.TotalMilliseconds;
+
+                // A small lag is caught up by passes without a wait between them; after a longer
+                // one the missed ticks are dropped and the schedule restarts from now.
+                if (now - nextTickTime > period * MaxLateTicks) nextTickTime = now;
+
+                timeToWait = GetTimeToWait(nextTickTime - now);
+            }
+        }
+
+        private static int GetTimeToWait(double timeLeft)
+        {
+            // Rounded up so that a pass doesn't start early: with a 15.625 ms period and a 5 ms
+            // pass, 10.625 becomes 11 ms; a pass that is already due gives no wait.
+            if (timeLeft <= 0) return 0;
+
+            return (int)Math.Ceiling(timeLeft);
         }
         #endregion
 
@@ -137,14 +162,18 @@
                     _server.OnDisconnected -= OnDisconnected;
                     _server.OnData -= OnDataReceived;
 
-                    // The interrupt lands in the loop's current or next Sleep and ends the thread
-                    // through the ThreadInterruptedException handler in Start.
-                    _clockingThread?.Interrupt();
-                    _clockingThread = null;
-
+                    // Wakes the loop if it is waiting, otherwise it ends after its current pass,
+                    // whose handlers run to completion. Stop doesn't wait for that, so it can be
+                    // called from those handlers too.
+                    _clockingStopSignal?.Set();
+                    _clockingStopSignal = null;
+
+                    Server stoppedServer = _server;
                     Stopped?.Invoke();
 
-                    _server = null;
+                    // A Stopped handler may have called Start, whose new Server has to stay.
+                    if (_server == stoppedServer)
+                        _server = null;
                 }
             }
             catch (Exception ex)
@@ -297,8 +326,14 @@
         /// it first.
         /// </summary>
         private Server _server = null;
-        private Thread _clockingThread = null;
-        private double _clockingPeriod = 0;
+        /// <summary>
+        /// Ends the clocking loop of the current run once set. Each Start creates a new one.
+        /// </summary>
+        private ManualResetEventSlim _clockingStopSignal = null;
+        /// <summary>
+        /// How many periods the clocking loop may lag behind before missed ticks are dropped.
+        /// </summary>
+        private const int MaxLateTicks = 4;
         #endregion
     }
 }
